The document tests each try a single input: one legal landscape list with three rows, one convention of eighty clauses, one invoice e-mail for one matter. A fault that appears only in portrait, when the rows exactly fill the last page, when a convention fits on one page or runs past nine, or when one e-mail template serves a second matter would pass unnoticed. Please widen the coverage to those page shapes, lengths and repeated uses, and check that no page comes out empty or in a different size, while keeping every existing expectation.

The tests here build documents from templates and compare the text read back, which is the right level to work at. Their weakness is that each behaviour is tried at one point. The list is always legal landscape with Alpha, Beta and Gamma, the convention always has eighty clauses, and the e-mail is checked for one matter. Paging code tends to break at boundaries, and none of these inputs sits on one.

The list test shows this well. Its template has the page size and orientation written into the string, and the only size assertion is 1008 by 612. If the generator ignored the Orientation attribute and always turned the page on its side, the present lines would still pass. With Legal and Portrait as the input, the new lines expect 612 by 1008, so that fault would fail at once. Letter gives 792 by 612 and 612 by 792, which separates reading the Size attribute from falling back on a fixed legal page.

Row count is the second gap in the list. Three rows with two to a page leave the last page half full, so the present expectation is "Actionnaires|Alpha|Beta|Fin" followed by "Actionnaires|Gamma|Fin". That says nothing about a report whose rows divide evenly. A loop that opens a new page after every second row, without looking whether a row remains, would give the right answer for three rows and a spare page for two or four. I want one, two and four rows pinned: one page, one page and two pages.

To run these variants I need the template and the generation in one place, because two tests now share them. I put them in a private helper, GenerateList, that takes the size, the orientation and the names and returns the path of the PDF. It keeps the same markup, the same file names and the same generator call, with the two attributes filled from its arguments. The alternative of copying the template into a second test would leave two long strings to keep in step, which is worse for tests meant to differ only in their data.

The helper turns each name into a one-element array and passes the whole set to RowReport. The present call passes three such arrays one after another, so the constructor probably takes a params array of rows, and an array of arrays then binds the same way. That is the one signature assumption worth confirming when this compiles. I leave out a report with no rows: nothing in these lines says whether that should give one page with only the heading or no page at all, and a test should not settle that by guesswork.

For the shapes I turn the existing list test into a theory and keep its name, so the legal landscape case survives as the first data row with its page texts and its 1008 by 612 size intact. The row counts go in a theory of their own, since crossing four shapes with every count would add runs without adding a distinct fault to catch. Expected pages are written as one string split on a slash, because the page texts already use the vertical bar between lines.

The convention test has the same kind of blind spot at both ends. Eighty clauses are known to need at least two pages, so the single page document is never made, and that is where a footer total or a trailing page break is easy to get wrong. With one clause the new lines require exactly one page, whose footer has to read "Page 1 de 1". At the other end I use a thousand clauses. If eighty do not fit on a page, a page holds at most seventy-nine, so a thousand need at least thirteen, and the minimum of ten I ask for is comfortably met.

Ten pages matter because of the placeholders. The markup uses &p; for the current page number and &P; for the page count, and the count is only known once the whole document is laid out. A common way to do that is to reserve a space and fill it in at the end, which can clip or misplace a total that grows to two digits. I do not claim the code under test works this way, only that two digits is the natural next boundary and that the eighty clause case gives no assurance of reaching it.

The page count check becomes a range from the least number of pages for the case up to the number of clauses. For eighty clauses the lower bound is still two, so nothing is loosened, and an upper bound now exists where there was none. For one clause the range closes to exactly one. I prefer this to exact counts for the long cases, since exact counts would depend on fonts and line spacing and would fail for reasons that have nothing to do with headers or numbering.

The range alone would not notice an empty page in a long document. The later check drops the first and last line of each page and joins the rest, so a page holding only a header and a footer contributes nothing and the clause sequence still matches. Requiring more than two lines on every page closes that. The page sizes are thrown away today through the discard; I keep them and require every page to match the first, without naming a particular default size, because the markup does not ask for one.

The body and the final clause comparison both have eighty written into them, so both must take the clause count, or the one and thousand clause cases would compare against the wrong list. The comparison keeps its strength: the clauses must arrive in order, with none lost or repeated at a break, now across many more breaks than before.

On the e-mail side, the present assertion shows one merged body, "Dossier 2024-0001 : Bail commercial", with each field used once. A merge that writes its result back into the content would pass that, yet the next invoice would go out with the previous matter's number. The new test merges one ContentEmail for 2024-0002 and then 2024-0003, with a fresh field loader each time. If the first merge overwrote the template, the second body would still say 2024-0002 and the comparison would fail. The number also appears a second time in a "Rappel" paragraph, so replacing only its first occurrence fails too.

The new matters get numbers of their own because the tests probably share one database through the fixture, and reusing 2024-0001 could run into a uniqueness rule that has nothing to do with merging. I stay away from descriptions with an ampersand or angle brackets, since whether the merge should escape them is a separate decision. The opening comment and the class summary describe the cases, so they change to match the wider coverage. Only tests are touched, so what has to be confirmed is that each new row passes against the generator as it stands; a failure there would be a finding about the generator, not a reason to soften the row.

@@ -2,9 +2,10 @@
  * Builds PDFs and an e-mail body from HTML templates, then reads the PDFs back with
  * PdfPages.Texts, whose page texts are compared as '|'-joined lines and whose out parameter gives
  * each page's size. Each instance sets up storage over the fixture's database and a temporary
- * folder, and the folder is removed on disposal. The cases cover JCPage size and orientation, a
- * JCRepeat block repeated per report row, a header and footer on every page with page-number
- * placeholders, and {TAG} fields filled from a matter.
+ * folder, and the folder is removed on disposal. The cases cover JCPage sizes and orientations, a
+ * JCRepeat block over row counts that fill the last page or leave it short, a header and footer
+ * with page-number placeholders on one page and on many, and {TAG} fields filled from one matter
+ * after another.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Documents made from HTML templates (the certificates' and letters' templates, the HTML saved as a
-    /// PDF with its header and footer), read back page by page, and an e-mail template merged with a matter.
+    /// PDF with its header and footer), read back page by page over several page shapes and lengths, and
+    /// e-mail templates merged with matters.
     /// </summary>
     public class HtmlPdfTests : IClassFixture<DatabaseFixture>, IDisposable
     {
@@ -45,6 +47,18 @@
             Directory.Delete(m_folder, true);
         }
 
+        // Fills a list template with one row for each name and returns the path of its PDF.
+        // JCRepeat2 opens the block and </JCRepeat> closes it, with two rows to a page.
+        private string GenerateList(string size, string orientation, params string[] names)
+        {
+            string template = Write("Liste.html", "<html><head><title>Liste</title></head>\n<Body><JCPage Size=\"" + size + "\" Orientation=\"" + orientation + "\"></JCPage><h1>Actionnaires</h1>\n"
+                + "<JCRepeat2>\n<p>{RPT_Name}</p>\n</JCRepeat>\n<p>Fin</p></Body></html>");
+            string output = Path.Combine(m_folder, "out.pdf");
+            string[][] rows = names.Select(x => new[] { x }).ToArray();
+            new ValriRioPdfGenerator(new FieldLoader90(m_context), m_context).GenerateFromReport(new RowReport(m_context, rows), template, null, output);
+            return output;
+        }
+
         private string Write(string name, string text)
         {
             string file = Path.Combine(m_folder, name);
@@ -54,28 +68,43 @@
             return file;
         }
 
-        [Fact]
-        public void HtmlTemplateRepeatsItsBlockForEachRowOnPagesOfItsSizeAndOrientation()
+        [Theory]
+        [InlineData("Legal", "Landscape", 1008.0, 612.0)]
+        [InlineData("Legal", "Portrait", 612.0, 1008.0)]
+        [InlineData("Letter", "Landscape", 792.0, 612.0)]
+        [InlineData("Letter", "Portrait", 612.0, 792.0)]
+        public void HtmlTemplateRepeatsItsBlockForEachRowOnPagesOfItsSizeAndOrientation(string size, string orientation, double width, double height)
         {
-            // JCRepeat2 opens the block and </JCRepeat> closes it. The expected pages show two
-            // rows per page, Alpha and Beta then Gamma, with the heading and the closing paragraph
-            // repeated on each page.
-            string template = Write("Liste.html", "<html><head><title>Liste</title></head>\n<Body><JCPage Size=\"Legal\" Orientation=\"Landscape\"></JCPage><h1>Actionnaires</h1>\n"
-                + "<JCRepeat2>\n<p>{RPT_Name}</p>\n</JCRepeat>\n<p>Fin</p></Body></html>");
-            string output = Path.Combine(m_folder, "out.pdf");
-
-            new ValriRioPdfGenerator(new FieldLoader90(m_context), m_context).GenerateFromReport(new RowReport(m_context, new[] { "Alpha" }, new[] { "Beta" }, new[] { "Gamma" }), template, null, output);
+            // The expected pages show Alpha and Beta then Gamma, with the heading and the closing
+            // paragraph repeated on each page.
+            string output = GenerateList(size, orientation, "Alpha", "Beta", "Gamma");
 
             var pages = PdfPages.Texts(output, out var sizes);
             Assert.Equal(new[] { "Actionnaires|Alpha|Beta|Fin", "Actionnaires|Gamma|Fin" }, pages);
-            // Legal landscape is 14 by 8.5 inches, which is 1008 by 612 points, on every page.
-            Assert.All(sizes, x => Assert.Equal(new double[] { 1008, 612 }, x));
+            // Sizes are in points, 72 to the inch: legal is 8.5 by 14 inches, letter 8.5 by 11.
+            Assert.All(sizes, x => Assert.Equal(new double[] { width, height }, x));
         }
 
-        [Fact]
-        public void HtmlWithHeaderAndFooterRunsOverPagesUnderTheHeader()
+        [Theory]
+        [InlineData("Alpha", "Actionnaires|Alpha|Fin")]
+        [InlineData("Alpha,Beta", "Actionnaires|Alpha|Beta|Fin")]
+        [InlineData("Alpha,Beta,Gamma,Delta", "Actionnaires|Alpha|Beta|Fin/Actionnaires|Gamma|Delta|Fin")]
+        public void HtmlTemplateStartsAPageOnlyWhenARowIsLeftForIt(string names, string expected)
         {
-            string body = string.Concat(Enumerable.Range(1, 80).Select(i => "<p>Clause " + i + "</p>"));
+            string output = GenerateList("Legal", "Landscape", names.Split(','));
+
+            // The expected pages are separated by '/'.
+            Assert.Equal(expected.Split('/'), PdfPages.Texts(output, out _));
+        }
+
+        // One clause stays on one page, and a thousand take the page numbers into two digits.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(80, 2)]
+        [InlineData(1000, 10)]
+        public void HtmlWithHeaderAndFooterRunsOverPagesUnderTheHeader(int clauseCount, int leastPages)
+        {
+            string body = string.Concat(Enumerable.Range(1, clauseCount).Select(i => "<p>Clause " + i + "</p>"));
             // &p; and &P; stand for the current page number and the page count, as the footer
             // check below expects. The margin attributes leave room above and below for the header
             // and footer.
@@ -86,10 +115,12 @@
             using (var stream = File.Create(output))
                 ValriRioPdfHelper.SaveHtmlToPDF(html, stream);
 
-            var pages = PdfPages.Texts(output, out _).Select(x => x.Split('|').ToList()).ToList();
-            // Eighty paragraphs must overflow one page, so the header and footer are checked
-            // across at least two pages.
-            Assert.True(pages.Count >= 2);
+            var pages = PdfPages.Texts(output, out var sizes).Select(x => x.Split('|').ToList()).ToList();
+            // Every page holds a clause between its header and its footer, so there are never more
+            // pages than clauses. All the pages have the same size.
+            Assert.InRange(pages.Count, leastPages, clauseCount);
+            Assert.All(pages, x => Assert.True(x.Count > 2));
+            Assert.All(sizes, x => Assert.Equal(sizes.First(), x));
             for (int i = 0; i < pages.Count; i++)
             {
                 Assert.Equal("Convention entre actionnaires", pages[i].First());
@@ -98,7 +129,7 @@
             // Dropping each page's first and last line leaves the body. The clauses must come
             // through in order, none lost or repeated at a page break.
             var clauses = pages.SelectMany(x => x.Skip(1).Take(x.Count - 2)).ToList();
-            Assert.Equal(Enumerable.Range(1, 80).Select(i => "Clause " + i), clauses);
+            Assert.Equal(Enumerable.Range(1, clauseCount).Select(i => "Clause " + i), clauses);
         }
 
         [Fact]
@@ -117,5 +148,24 @@
             // exactly as written.
             Assert.Equal("<html><head><title>Facture</title></head><Body><p>Dossier 2024-0001 : Bail commercial</p></Body></html>", body);
         }
+
+        [Fact]
+        public void InvoiceEmailTemplateServesOneMatterAfterAnother()
+        {
+            // The same content is merged twice. Each body must carry its own matter, and the number
+            // is filled in both places that use it.
+            var content = new ContentEmail(m_context) { Text = "<html><head><title>Facture</title></head><Body><p>Dossier {MAT_Number} : {MAT_Description}</p><p>Rappel {MAT_Number}</p></Body></html>" };
+            foreach (string[] x in new[] { new[] { "2024-0002", "Bail commercial" }, new[] { "2024-0003", "Cession de parts" } })
+            {
+                Matter matter = new Matter(m_context) { Number = x[0], Description = x[1] };
+                Assert.Equal(Status.Success, matter.Save());
+                var fieldLoader = new FieldLoader90(m_context);
+                fieldLoader.ForceValues(matter);
+
+                string body = ValriRioPdfHelper.GenerateHtmlFromContentEmail(content, fieldLoader);
+
+                Assert.Equal("<html><head><title>Facture</title></head><Body><p>Dossier " + x[0] + " : " + x[1] + "</p><p>Rappel " + x[0] + "</p></Body></html>", body);
+            }
+        }
     }
 }
